The main menu's popup stack breaks in several ways. Opening a popup that is already open stacks it a second time, so it takes two closes to get rid of it. A popup that hides itself with its own button leaves the menu thinking it is still open, which holds back the rank-up and later brings hidden popups back. The Android back key does nothing on the menu. A popup can also only close whatever is on top, not itself. Each popup should be open at most once, and back should close the top layer.

Today the menu keeps the open popups in a `Stack<GameObject>` named popupStack, with `currentPopup` as the one on show. `OpenPopup` pushes the current popup, hides it and shows the new one. `ClosePopup` hides the current popup and pops the next one back into view. That is all the bookkeeping there is. `OpenPopup` never checks whether the popup it is asked for is already current or already covered, and nothing notices when a popup changes its own active state.

The first problem follows straight from those lines. Suppose INVENTORY is current and something opens INVENTORY again. The present code pushes INVENTORY onto the stack, deactivates it, and makes the same object current and active again. The stack now holds INVENTORY under itself. The first `ClosePopup` pops INVENTORY and shows it again, so the player has to close it twice. Another case: INVENTORY, then MERGE, then INVENTORY again. The stack ends up holding INVENTORY and MERGE under INVENTORY, and closing walks back through MERGE and then shows INVENTORY a second time.

I want each popup to sit in the stack at most once. If the requested popup is already current, it is not stacked again. I still toggle it off and on, though, because the old path did exactly that. A popup such as the inventory refreshes in OnEnable, and a caller reopening it probably expects that refresh. If the requested popup is covered, it comes out of its old slot and is lifted over the current one. So in the INVENTORY, MERGE, INVENTORY case, the covered list becomes just MERGE with INVENTORY on top. Closing shows MERGE, and closing again leaves nothing open.

A `Stack` cannot drop an entry from the middle, so the covered popups become a `List<GameObject>` with the directly covered one last. The field is private, so nothing outside depends on its type. The public `currentPopup` field keeps its meaning. The menu-screen text probably reads it to tell which popup is showing, and that keeps working.

The second problem is the popup that hides itself. The rank-up check in `Update` waits for `currentPopup == null`, and only `ClosePopup` ever clears that field. Some close buttons probably turn their popup off straight from an inspector event rather than calling into the menu. When that happens, `currentPopup` still points at an inactive object. The pending rank-up then never shows, and the next `OpenPopup` pushes the invisible popup onto the stack, so it comes back when the newer one closes. I handle this in `Update`. When `currentPopup` is set but not `activeSelf`, I run `ClosePopup` for it. That shows whatever it covered and lets the rank-up check see an empty menu.

I use `activeSelf` rather than `activeInHierarchy` on purpose. During a match the canvas is hidden, and a popup's own flag stays true while its parent is off. With `activeInHierarchy`, every open popup would look closed as soon as the match starts. Covered popups are inactive by design and are not checked. Only the current one is meant to be visible.

The third problem is the back key. Nothing here reads input. On Android the back button arrives as `KeyCode.Escape`, and Escape is also what one presses in the editor. I read `Input.GetKeyDown(KeyCode.Escape)` in `Update`, which needs nothing beyond the UnityEngine namespace the file already imports. I only do this while `CanvasObject.activeSelf`, so the key does nothing to the menu during a match. The rank-up check already gates on the same condition.

The back key acts through a small public method so a UI button could reuse it. It closes the tank preview first, if `tankPopupAnim`'s object is active. That preview is not part of the stack: `ShowTankPopup` only toggles its object, and it is probably shown over whichever popup opened it. Otherwise the method closes the current popup through the ordinary `ClosePopup`, which shows what that popup covered. With nothing open it does nothing. I considered quitting the application on a bare back press. That would need a confirmation the menu has no popup for, and it is outside the problem, so I leave it out.

The fourth gap is precision when closing. The gift and upgrade popups close themselves with `ClosePopup()`, which always closes the top popup. If another popup ever sits over them when they close, they close that one instead. I add an overload taking a `BTPOPUP` that closes the named popup wherever it is. If it is on top, it behaves exactly like `ClosePopup()`. If it is covered, it just leaves the list and stays hidden, so it does not reappear when the popups above it close. If it is not open at all, nothing happens.

An overload named `ClosePopup` is safe for inspector-bound buttons. Unity resolves persistent listeners by name together with argument type, and the existing parameterless method is untouched. Every current caller keeps calling the method with no argument and gets the same result.

Popping from the list gets its own helper. It takes entries off the end until it finds a live one, because a destroyed popup in the list would otherwise become current. The parameterless `ClosePopup` keeps its order of hiding the closing popup first and then showing the one underneath. Only the source of the next popup changes.

A few edge cases need checking. A self-hidden popup that also covered others now triggers one `ClosePopup` per frame. Each call reveals the next popup, which is active, so the loop stops there. A back press in the same frame as a pending rank-up does no harm. `Update` closes first and then opens RANKUP only if nothing is left. Reopening the current popup keeps the OnDisable/OnEnable pair, so a content refresh callers may rely on still happens. Opening a covered popup makes it current and leaves the others in their previous order, just without it. The class summary and the `OpenPopup` comment both need to describe this new behaviour.

A test in the menu scene harness should pin down several things. Opening INVENTORY twice and closing once must leave `currentPopup` null. INVENTORY, MERGE, INVENTORY must close through MERGE to null in exactly two closes. Deactivating the current popup's object directly must make `currentPopup` fall back to the covered one on the next frame. It must also let a pending rank-up open once nothing is left. `ClosePopup(BTPOPUP)` on a covered popup must leave the top popup untouched and keep the closed one from coming back.

@@ -6,7 +6,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The main menu: a stack of popups over popups[] (indexed by BTPOPUP), the user panel and the tank
+/// The main menu: a stack of popups over popups[] (indexed by BTPOPUP), each open at most once and
+/// closed in turn by the back key, the user panel and the tank
 /// previews, and the menu jobs no popup starts itself: the inventory setup, the merge list, the daily
 /// reward, a match's result (kills, rank, 3-day mission), the rank-up, the language refresh and the
 /// sound toggles.
@@ -29,7 +30,11 @@
 
     public GameObject[] popups;
     public GameObject currentPopup;
-    Stack<GameObject> popupStack = new Stack<GameObject>();
+    /// <summary>
+    /// The popups currentPopup covers, all hidden, the one it covers directly last. A popup is in here
+    /// at most once and never while it is currentPopup.
+    /// </summary>
+    List<GameObject> coveredPopups = new List<GameObject>();
 
     public GameDataObject gamedata;
     public RankRewardDataObject rankrewarddata;
@@ -79,6 +84,19 @@
     {
         rankIconNew.SetActive(isRankIconDirty);
 
+        // A popup hidden by its own button instead of through ClosePopup counts as closed: the one it
+        // covered shows again, and a popup nobody sees no longer holds back the rank-up below.
+        if (currentPopup && !currentPopup.activeSelf)
+        {
+            ClosePopup();
+        }
+
+        // The back key (Escape in the editor) closes what lies on top, on the menu only, not in a match.
+        if (CanvasObject.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
+
         // A rank-up shows once the menu is back with no popup open, e.g. after the result closes.
         if (isRankUpDirty && currentPopup == null && CanvasObject.activeSelf)
         {
@@ -87,16 +105,27 @@
     }
 
     /// <summary>
-    /// Shows the popup over the current one, which is hidden until this one closes.
+    /// Shows the popup over the current one, which is hidden until this one closes. A popup is never
+    /// stacked twice: the current one is only shown afresh, and a covered one leaves its place below
+    /// and is lifted over the current one.
     /// </summary>
     public void OpenPopup(BTPOPUP popup)
     {
+        GameObject opening = popups[(int)popup];
+        if (opening == currentPopup)
+        {
+            // Re-enabled so it refreshes as it did when it was stacked over itself.
+            opening.SetActive(false);
+            opening.SetActive(true);
+            return;
+        }
+        coveredPopups.Remove(opening);
         if (currentPopup)
         {
-            popupStack.Push(currentPopup);
+            coveredPopups.Add(currentPopup);
             currentPopup.SetActive(false);
         }
-        currentPopup = popups[(int)popup];
+        currentPopup = opening;
         currentPopup.SetActive(true);
     }
 
@@ -106,7 +135,7 @@
     public void ClosePopup()
     {
         GameObject closing = currentPopup;
-        currentPopup = popupStack.Count > 0 ? popupStack.Pop() : null;
+        currentPopup = PopCovered();
         if (closing)
         {
             closing.SetActive(false);
@@ -115,6 +144,41 @@
         {
             currentPopup.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Closes the given popup wherever it is in the stack. On top it closes as ClosePopup() does;
+    /// covered, it only leaves the stack, so it does not show again when the popups over it close.
+    /// A popup that is not open is left alone.
+    /// </summary>
+    public void ClosePopup(BTPOPUP popup)
+    {
+        GameObject closing = popups[(int)popup];
+        if (closing == currentPopup)
+        {
+            ClosePopup();
+        }
+        else
+        {
+            coveredPopups.Remove(closing);
+        }
+    }
+
+    /// <summary>
+    /// Takes the popup the current one covers directly off the stack, or null when none is left.
+    /// </summary>
+    GameObject PopCovered()
+    {
+        while (coveredPopups.Count > 0)
+        {
+            GameObject top = coveredPopups[coveredPopups.Count - 1];
+            coveredPopups.RemoveAt(coveredPopups.Count - 1);
+            if (top)
+            {
+                return top;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -148,6 +212,23 @@
     public void ShowTankPopup(bool show)
     {
         tankPopupAnim.gameObject.SetActive(show);
+    }
+
+    /// <summary>
+    /// The back key: closes the tank preview first, as it lies outside the popup stack over the popup
+    /// that showed it, otherwise the current popup, showing again the one it covered. With nothing
+    /// open it does nothing.
+    /// </summary>
+    public void OnBackKey()
+    {
+        if (tankPopupAnim.gameObject.activeSelf)
+        {
+            ShowTankPopup(false);
+        }
+        else if (currentPopup)
+        {
+            ClosePopup();
+        }
     }
 
     Sprite TankSprite(BTInventoryData tank)
